The attribute row model publishes its three bar lengths exactly as they are assigned, and nothing keeps them between 0 and 1. A plane value above the reference value gives a length over 1, and a negative difference gives a length below 0, so a bar bound to it can be asked to draw outside its track.

Please give views lengths that always stay within 0 to 1, bindable as MaxFillProperty, OwnedFillProperty and BasicFillProperty and following MaxProgress, OwnedProgress and BasicProgress whenever those are assigned. The existing progress values must stay unlimited, exactly as assigned today.

The model is a thin holder. Each of the three length setters passes its value straight to the matching Property, and the comment above the fields says outright that nothing limits the result to the range 0 to 1. PlaneAttrProgress fills these from quotients such as maxAttrVal over refVal, and in another case from combineBasicAttrVal minus maxAttrVal over refVal. Nothing in the first form prevents a result above 1, and nothing in the second prevents a negative one.

A view that uses these numbers as the filled share of a bar needs a value it can draw. At present it has only the raw ratio, so each binding has to cope with the excess itself or rely on the widget to do so. The model already exists to feed bindings, which makes it a sensible place to offer the drawable form once for every row.

The shortest route would be to clamp inside the existing setters. I reject that because MaxProgress, OwnedProgress and BasicProgress would then read back something other than what was assigned, and whoever reads the true ratio would lose it. Clamping in PlaneAttrProgress has the same drawback, and it would have to be repeated at each assignment. So I keep the three raw values and put a limited companion beside each: MaxFillProperty, OwnedFillProperty and BasicFillProperty.

The companions have to be real Property objects, because a binding observes a Property and a computed float would never announce a change. Each length setter therefore writes the raw Property first and then the fill. PlaneAttrProgress assigns through the plain accessors, as in item.MaxProgress = ..., so its current assignments refresh the fills without any change there. I leave out plain accessors for the fills: they are derived, and a setter would let them drift from their source. The Property getter still hands out a writable object, so this is a convention and not a hard guarantee.

Take a maxAttrVal of 250 with a refVal of 200. MaxProgress receives 1.25, and today that is the only number available to a bar. With the change MaxProgress still reads 1.25 and MaxFillProperty holds 1. If the difference form gives -0.1, the raw length stays -0.1 and the fill is 0. An ordinary 0.6 is 0.6 in both, so rows already in range look the same whichever value a view binds to.

Division also brings awkward floats. If refVal were ever 0, a positive numerator would give positive infinity, which the upper comparison turns into 1. Zero over zero gives NaN, and a clamp written as "below 0, above 1, otherwise the value" would let NaN through, since every comparison with it is false. I phrase the test the other way round: above 1 gives 1, above 0 gives the value, and anything else gives 0. NaN then ends up as an empty bar. Whether refVal can actually be 0 still has to be checked, but covering it costs nothing extra.

One limit remains. Code that calls SetValue directly on MaxProgressProperty, OwnedProgressProperty or BasicProgressProperty bypasses the setter and leaves the fill stale. Listening to the raw Property would close that gap, but it adds subscriptions to an object that is otherwise plain storage, and the known writer uses the accessors. I state in the file header that it is writing through the accessor that refreshes the fill. The comment about nothing limiting the lengths also needs rewording, because it would otherwise deny that the fills exist.

Tests should assign 1.25, -0.1, 0.6, 0, 1 and NaN to each of the three lengths, expecting fills of 1, 0, 0.6, 0, 1 and 0 while the raw accessor returns what was assigned. Using a different value for each length in one model would expose a setter wired to the wrong fill. A second assignment, from 1.25 down to 0.6, should show the fill following. Existing views keep their raw bindings until someone points them at the new names, so nothing on screen changes by itself.

@@ -2,7 +2,8 @@
  * Holds one progress row for PlaneAttrProgress as EZData Properties that UI bindings can observe.
  * It stores three bar lengths, the attribute's localized name, its value label and whether the row
  * is present. Each value has a Property getter for binding and a plain accessor that reads or
- * writes that same Property.
+ * writes that same Property. Writing a bar length through its accessor also refreshes its fill,
+ * the same length limited to the range 0 to 1, which has only the Property getter.
  */
 using EZData;
 
@@ -10,11 +11,14 @@
 {
     /// <summary>
     /// PlaneAttrProgress sets the bar lengths to values divided by the attribute's reference value.
-    /// Nothing here limits them to the range 0 to 1.
+    /// They are kept as assigned; only the fills are limited to the range 0 to 1.
     /// </summary>
     private readonly Property<float> _privateMaxProgressProperty = new Property<float>();
     private readonly Property<float> _privateOwnedProgressProperty = new Property<float>();
     private readonly Property<float> _privateBasicProgressProperty = new Property<float>();
+    private readonly Property<float> _privateMaxFillProperty = new Property<float>();
+    private readonly Property<float> _privateOwnedFillProperty = new Property<float>();
+    private readonly Property<float> _privateBasicFillProperty = new Property<float>();
     private readonly Property<string> _privateAttrNameProperty = new Property<string>();
     private readonly Property<string> _privateAttrValProperty = new Property<string>();
     private readonly Property<bool> _privateExistProperty = new Property<bool>();
@@ -31,7 +35,16 @@
     public float MaxProgress
     {
         get { return this.MaxProgressProperty.GetValue(); }
-        set { this.MaxProgressProperty.SetValue(value); }
+        set
+        {
+            this.MaxProgressProperty.SetValue(value);
+            this.MaxFillProperty.SetValue(ClampFill(value));
+        }
+    }
+
+    public Property<float> MaxFillProperty
+    {
+        get { return this._privateMaxFillProperty; }
     }
 
     public Property<float> OwnedProgressProperty
@@ -42,7 +55,16 @@
     public float OwnedProgress
     {
         get { return this.OwnedProgressProperty.GetValue(); }
-        set { this.OwnedProgressProperty.SetValue(value); }
+        set
+        {
+            this.OwnedProgressProperty.SetValue(value);
+            this.OwnedFillProperty.SetValue(ClampFill(value));
+        }
+    }
+
+    public Property<float> OwnedFillProperty
+    {
+        get { return this._privateOwnedFillProperty; }
     }
 
     public Property<float> BasicProgressProperty
@@ -53,7 +75,24 @@
     public float BasicProgress
     {
         get { return this.BasicProgressProperty.GetValue(); }
-        set { this.BasicProgressProperty.SetValue(value); }
+        set
+        {
+            this.BasicProgressProperty.SetValue(value);
+            this.BasicFillProperty.SetValue(ClampFill(value));
+        }
+    }
+
+    public Property<float> BasicFillProperty
+    {
+        get { return this._privateBasicFillProperty; }
+    }
+
+    /// <summary>
+    /// Limits a bar length to the range 0 to 1. NaN fails both comparisons and becomes 0.
+    /// </summary>
+    private static float ClampFill(float value)
+    {
+        return value > 1f ? 1f : (value > 0f ? value : 0f);
     }
 
     public Property<string> AttrNameProperty
